A security setting with an editable value carries its default, but nobody can go back to that default in one step. Let a setting return its editable value to the default, and count as changed only when the value really differed, so the reset gets sent.

The editable item keeps a DefaultValue next to its value, yet it only stores it. Anyone wanting the default back has to copy it by hand, pick the integer or the string pair according to IsIntegerValue, and then remember to mark the setting as changed. The last step is easy to miss and it matters: when only changed settings are written, the writer goes by IsChangedInIDE, so a reset without it would stay local.

I split the work along the existing classes. The item knows which pair is in use, so it restores the value and says whether it differed. The setting owns IsChangedInIDE, so it offers the public ResetToDefault and sets the flag. Setting the flag on every reset would be simpler, but it would queue a write for a value that is already the default. I never clear the flag either: the default is not necessarily what the device holds, and an earlier edit may still need sending.

Take an integer item with IntegerValue 12 and DefaultIntegerValue 8. Today it stays at 12 unless a caller copies the 8 across. With the new method it becomes 8 and IsChangedInIDE becomes true. With 8 and 8, the value stays and the flag keeps whatever it had. A string item with "YES" and default "NO" goes to "NO" and is marked in the same way, while its integer fields are left alone.

EditableItem is typed as an interface, and I still have to check whether that interface carries the defaults, so I cast to SecurityItemEditable. A null or foreign item is left untouched. A setting with an option list probably has no editable item, so nothing happens there. A null string and an empty one count as different. Tests should pin both value kinds, the already-default case with the flag false and true beforehand, and a missing editable item.

@@ -58,6 +58,19 @@
         /// The default value must be delivered only once
         /// </summary>
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Puts the default back into the value in use. Returns true if the value was different, otherwise false.
+        /// </summary>
+        internal bool ResetToDefault()
+        {
+            bool differs = this.IsIntegerValue ? this.IntegerValue != this.DefaultIntegerValue : this.Value != this.DefaultValue;
+            if (this.IsIntegerValue)
+                this.IntegerValue = this.DefaultIntegerValue;
+            else
+                this.Value = this.DefaultValue;
+            return differs;
+        }
     }
 
     /// <summary>
@@ -120,6 +133,16 @@
             this._selectableSettings.Add(setting);
         }
 
+        /// <summary>
+        /// Puts the editable value back to its default and marks the setting as changed if the value was different.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SecurityItemEditable editable = this.EditableItem as SecurityItemEditable;
+            if (editable != null && editable.ResetToDefault())
+                this.IsChangedInIDE = true;
+        }
+
         #endregion
 
         /// <summary>
